The scene stack already remembers every map and port on the way to the current place, together with the argument each was loaded with. There is still no way to simply "go back". A back button, or the end of a battle, has to find the previous scene and its argument on its own, and that is easy to get wrong, for example by returning to a port without its port argument.

Scenes should offer one call that returns a step along the stack. From a map or port it should go to the stack scene below it. From a battle or other non-stack scene it should go to the map or port it came from. In both cases the scene should be reloaded with its stored argument. Callers should also be able to ask whether there is anywhere to go back to, and which scene that would be, so the UI can show or hide the control. When there is nowhere to go, the call should do nothing.

Scenes keeps `_stack`, a list of `StackItem` entries, each pairing a `SceneInfo` with the object it was loaded with. `LoadSceneWithArgs` maintains the list. When the requested scene is a stack scene, the method looks for it with `FindIndex`, cuts the list at that index and appends a fresh entry. Requesting a stack scene that is already in the list is therefore how the class goes back to it. Non-stack scenes, such as battles, leave the list untouched. `SaveStack` and `LoadStack` persist and restore this list.

All the data needed to step back is already there. The only public way to use it is to call `LoadSceneWithArgs` again with the right scene and the right argument, and Scenes does not expose the list, so the caller cannot know either one. A back button today would have to track the previous place separately, duplicating what `_stack` already holds. The args matter because the loaded scene reads them through `args`: a port comes back wrong if it is reloaded with null. The class comment says the stack exists to keep the way to the current place, so walking back along it is the natural missing piece.

The subtle part is working out where "back" is. It depends on whether the current place is itself on the stack. Suppose a map M and then a port P were loaded. The stack is [M, P] and P is the top, so back from P means M, the entry below the top. Now suppose M was loaded and then a battle B. The stack is still [M], because B is not a stack scene, and back from B means M, which is the top. So the rule is: if the top of the stack is the current scene, use the entry below it, and otherwise use the top.

What does "current" mean here? `_currentScene` is only assigned inside `CoLoad`, once the queued coroutine reaches its turn. The stack, by contrast, is updated at request time in `LoadSceneWithArgs`. If I compared the top of the stack against `_currentScene` while a load is queued, the two could disagree. The stack might already end in the newly requested P while `_currentScene` is still the battle, and back would then resolve to P itself. To keep the comparison in step with the stack, I track the scene of the last request in a new private field, set in `LoadSceneWithArgs` next to the stack update. Both values then change at the same moment, and back always means back from the place the player is heading to.

With that field, the target lookup is short. Return null if the stack is empty. Otherwise start at the last index, step down one if the entry there is the last requested scene, and return the entry at the resulting index, or null if it fell below zero. I keep this in one private helper so the public pieces cannot drift apart. Those pieces are a `canGoBack` flag, a `previousScene` property for labels, and `LoadPreviousScene`, which does the load.

`LoadPreviousScene` calls `LoadSceneWithArgs` with the found scene and its stored args. It does not manipulate the list itself. The target is always a stack scene that is already in the list, so the existing `FindIndex`/`RemoveRange`/`Add` path trims everything above it and re-adds it with the same argument. That is exactly the truncation a back step needs. Reusing the path also keeps the pending-load counter, the Loading state and the eventual SceneReady message identical to any other load. When there is no target, the method returns null, which matches the convention `LoadStack` already uses for "nothing to load", so callers that yield on the result already deal with a null coroutine.

I considered a simpler design that just pops the top of `_stack` and loads the new top. It handles the map-to-port case but breaks the battle case: from a battle it would drop the map the battle came from and load whatever lies beneath it. It would also mutate the list before the load is queued, by a different path than every other load. Deriving the target from the last request avoids both problems.

Worked examples. Start with stack [M, P] after requesting P with a port object X. Today nothing can return to M without the caller knowing M and its args. With the new lines, the last request is P and the top is P, so the index moves from 1 to 0 and the target is M with whatever argument M was stored with. Loading it removes from index 0 onward and appends M again, leaving [M], and the last request becomes M. A second back from there finds the top equal to the last request at index 0, steps to -1 and returns null. `canGoBack` is false and `LoadPreviousScene` returns null without touching state.

Now the battle path. With stack [M, P], `Storyline` requests a battle scene with its quest as the argument. The stack stays [M, P] and the last request is the battle. The top, P, is not the battle, so the target is P with argument X. Loading it trims at index 1 and re-adds P with X, so the port returns exactly as it was.

Restoring a saved game works too. `LoadStack` reads, say, [M, P], sets the list to [M] and calls `LoadSceneWithArgs` with P. That sets the stack to [M, P] and the last request to P, so back leads to M, the same as if the player had walked there.

For `ClearStack`, which the profile synchronizer calls, the list is emptied and the helper's first check yields null. After a clear there is nowhere to go back to until new stack scenes are loaded. That is correct, because the old places are forgotten on purpose. Before any load at all, the field is null and the stack is empty, which gives the same answer.

Calling `LoadPreviousScene` while a load is queued is allowed, like any other load request. It goes through the same queue, so loads still happen one level at a time in the order asked. Because the lookup uses the last request, two rapid back calls step back two places rather than reloading the same scene twice. I state the null return and the battle behaviour in the method's comment, and I add a sentence to the class comment so its description of the stack mentions the new way of walking it.

No stored format changes. `SaveStack` still writes the same "scene" children with "scene" and "args" assets, and the new field is transient. Every existing call, whether `LoadScene`, `LoadSceneWithArgs`, `LoadStack`, `ClearStack` or the state checks in the UI and profile code, behaves as before. The one extra assignment in `LoadSceneWithArgs` only feeds the new lookup.

A test should pin down the following. Map then port: back targets the map with its args and leaves a one-entry stack. Map then battle: back targets the map, and a port below a battle comes back with its original argument. A lone map, an empty stack and a cleared stack all give `canGoBack` false and a null coroutine. A stack restored through `LoadStack` steps back to the entry below its top.

@@ -2,7 +2,9 @@
  * Loads scenes one at a time through Application.LoadLevel and keeps the scene stack: the stack
  * scenes (SceneInfo.stack) on the way to the current place, each with the argument it was loaded
  * with. Loading a stack scene already in the stack goes back to it; other scenes (battles) leave
- * the stack as it is, so a saved stack always leads back to a map or a port. The stack is saved in
+ * the stack as it is, so a saved stack always leads back to a map or a port. LoadPreviousScene
+ * goes one step back along the stack: from a stack scene to the one below it, from another scene
+ * to the top of the stack, each time with the argument it was stored with. The stack is saved in
  * the profile ("sceneStack": one "scene" child per entry, with "scene" and "args" assets). state
  * is Loading from a load request until the last requested scene has started, then SceneReady is
  * sent. The loaded scene's objects read the argument through args.
@@ -31,6 +33,11 @@
 	/// </summary>
 	private int _pendingLoads;
 	private bool _levelLoading;
+	/// <summary>
+	/// The scene of the last load request, the one that is current once loading ends. Kept in step
+	/// with the stack, which also changes at request time.
+	/// </summary>
+	private SceneInfo _requestedScene;
 
 	public static Scenes instance
 	{
@@ -73,6 +80,29 @@
 		get
 		{
 			return _args;
+		}
+	}
+
+	/// <summary>
+	/// True when there is a scene to go back to with LoadPreviousScene.
+	/// </summary>
+	public bool canGoBack
+	{
+		get
+		{
+			return GetBackItem() != null;
+		}
+	}
+
+	/// <summary>
+	/// The scene LoadPreviousScene goes to, null for none.
+	/// </summary>
+	public SceneInfo previousScene
+	{
+		get
+		{
+			StackItem item = GetBackItem();
+			return item != null ? item.scene : null;
 		}
 	}
 
@@ -145,10 +175,39 @@
 			}
 			_stack.Add(new StackItem { scene = scene, args = args });
 		}
+		_requestedScene = scene;
 
 		_pendingLoads++;
 		_state = SceneState.Loading;
 		return StartCoroutine(CoLoad(scene, args));
+	}
+
+	/// <summary>
+	/// Goes back one step: from a stack scene to the stack scene below it, from another scene
+	/// (a battle) to the top of the stack, with the argument it was loaded with. Null when there
+	/// is nowhere to go back to.
+	/// </summary>
+	public Coroutine LoadPreviousScene()
+	{
+		StackItem item = GetBackItem();
+		if(item == null) return null;
+
+		return LoadSceneWithArgs(item.scene, item.args);
+	}
+
+	/// <summary>
+	/// The stack entry to go back to from the last requested scene, null for none.
+	/// </summary>
+	StackItem GetBackItem()
+	{
+		if(_stack.Count == 0) return null;
+
+		int index = _stack.Count - 1;
+		if(_stack[index].scene == _requestedScene)
+		{
+			index--;
+		}
+		return index >= 0 ? _stack[index] : null;
 	}
 
 	IEnumerator CoLoad(SceneInfo scene, object args)
